The electronic invoice repeats itself: gTot states a line count, a sum of line totals and a sum of ITBMS that the gItem lines already imply. Every value is text assigned separately, so a document can go out with totals that contradict its own lines, and nothing on our side can tell. We want to be able to ask an assembled rFE where its totals and lines disagree, and get a readable description of each disagreement before it is sent. Asking must not alter the document, and existing assignments and the message itself must stay as they are.

The document classes hold the same facts twice. The lines in gItem each have a dValTotItem under gPrecios and a dValITBMS under gITBMSItem, and gTot then states dNroItems, dVTotItems and dTotITBMS as strings of its own. The comment on dNroItems and dVTotItems admits that nothing keeps them in step with the array. That is the gap I want to close.

The risk is real because the copies come from different sources. In the generating service, dNroItems is taken from invoice.details.Count while dTotITBMS is summed from the built items, and dTotNeto comes from the invoice's subtotal. If a detail ever fails to become exactly one line, the count and the array part ways, and no code in these classes notices. Whether the service can skip or split a detail still has to be checked, but the model should not depend on that answer.

I have two broad ways to go. One is to make the totals derived, so that dNroItems and dVTotItems are computed from gItem. That would turn assignable properties into something else, break the service's assignment to dNroItems, and possibly change the text that goes out. The other is to leave every property as it is and add a question one can ask of a finished document. I take the second, because it cannot change what is sent today.

The question belongs on Rfe, since that is the only class that holds both gItem and gTot. A public FindMismatches returns a list of strings, empty when everything agrees. I prefer a list to an exception: several things can be wrong at once, and whether to stop, warn or carry on is a decision for the caller. It is a method and not a property, so a serializer that works from public properties, which is probably what is in use here, leaves the message untouched.

Reading the text needs care. The service carries a comment saying that decimals must be written with a point and without commas, yet it formats with a plain ToString, which follows the current culture. So I parse with the invariant culture and allow only a sign and a decimal point. Allowing thousands separators would be a trap, because "1,05" would then read as 105 and produce a baffling message. With the narrow style it is simply reported as not being an amount, which is what the receiver of the message would probably think too.

Unset values are the next question. The service's tax sum goes through Convert.ToDecimal, which turns a null string into zero, so a line with no dValITBMS text already counts as zero there. I follow the same rule for parts and totals alike. A total that was never assigned then reads as zero and is reported as unset whenever the lines add up to something, and a document with no amounts at all raises no noise about sums.

Rounding and sign follow the service as well. It sends dTotITBMS as the absolute value of the sum rounded to two decimals, so comparing a raw sum would produce false alarms when lines carry more decimals or a negative sign. I apply Math.Abs over Math.Round with two decimals to both sides. Using the same default midpoint rule matters: a sum of 0.125 becomes 0.12 on both sides, not 0.12 against 0.13.

When one part cannot be read, the sum is incomplete and comparing it would only add a second, misleading message. So the helper that adds the amounts remembers whether every part was readable and skips the comparison otherwise. The unreadable line is still named by its index, which is the thing someone has to fix. An unreadable total is reported on its own regardless.

The array can also hold empty slots, because its length is fixed on assignment and the elements are filled afterwards. A null element gets its own message and the loop moves on. I still count it towards the length compared with dNroItems, since the number of lines is the array's length. A null gPrecios or gITBMSItem inside a line is treated as an unset amount through two small internal methods on Gitem, so the loop stays readable.

I also check dSecItem within gItem. The service writes it as a padded sequence number, so two lines sharing one, or a line without one, means the lines contradict each other. I compare the text as it stands and do not parse it, so "001" and "1" count as different. That seems right for a value that is sent as text, and I do not demand a particular starting number because I would be guessing.

Some things I leave out on purpose. dTotGravado is filled by the service with the same ITBMS sum as dTotITBMS, and I do not want to enshrine that or contradict it here. The payment forms and instalments have no member linking them to each other, and how their amounts should relate to dVTot or dTotRec is a business rule these classes do not state. A check built on a guess would produce false alarms, which is worse than no check.

Take a document with two lines whose dValTotItem values are "10.70" and "5.35" and whose dValITBMS values are "0.70" and "0.35", with dNroItems "003", dVTotItems "16.04" and dTotITBMS "1.05". Today those strings simply sit side by side and nothing objects. With the new method the result has two entries: "dNroItems is 003 but gItem has 2 lines" and "dVTotItems is 16.04 but dValTotItem adds up to 16.05". The tax total agrees and stays silent. If dTotITBMS were "1,05" instead, a third entry would say "dTotITBMS 1,05 is not an amount".

Two comments have to move with this. The header says no class has behaviour, which stops being true, and the remark on dNroItems and dVTotItems should say that a disagreement can now be found, while still being clear that nothing corrects it. I also put a short remark on dTotITBMS so that someone changing it knows what it is held against. The service does not call the method by itself, so reacting to the answer before sending is a follow-up there.

Tests should pin down a consistent document giving an empty list, the two-line example above with its exact texts, and a missing gTot giving a single message instead of a null reference. They should also cover a null slot, a repeated dSecItem, a comma amount in a line suppressing the sum comparison, and negative lines matching a positive total. One more should serialize a document before and after the call and expect identical output, since leaving the message alone is the main promise.

@@ -2,9 +2,14 @@
  * Mirrors the certifier's message as plain classes. ComprobantePanama bundles conf, PAC and rFE.
  * Rfe holds gDGen with the issuer (Gemis) and receiver (Gdatrec) blocks, the gItem lines with
  * their prices and ITBMS, and gTot with the totals, payments and instalments. GlobalError and
- * ResponseError shape the replies. No class has behaviour or defaults, so every nested object and
- * array stays null until the service assigns it.
+ * ResponseError shape the replies. No message class has defaults, so every nested object and array
+ * stays null until the service assigns it. The only behaviour is Rfe.FindMismatches, which compares
+ * gTot with the gItem lines and changes neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Panama
 {
     /// <summary>
@@ -45,6 +50,46 @@
         /// </summary>
         public Gitem[] gItem { get; set; }
         public Gtot gTot { get; set; }
+
+        /// <summary>
+        /// Describes every place where gTot and the gItem lines contradict each other, one text
+        /// each; the list is empty when they agree. No value of the document is changed.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var found = new List<string>();
+            var lines = gItem ?? new Gitem[0];
+            var numbers = new HashSet<string>();
+            var totals = new LineAmountSum("dValTotItem", found);
+            var taxes = new LineAmountSum("dValITBMS", found);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                {
+                    found.Add(string.Format("gItem[{0}] is empty", i));
+                    continue;
+                }
+
+                if (lines[i].dSecItem == null || !numbers.Add(lines[i].dSecItem))
+                {
+                    found.Add(string.Format("gItem[{0}] has no dSecItem of its own", i));
+                }
+                totals.Add(i, lines[i].TotalText());
+                taxes.Add(i, lines[i].TaxText());
+            }
+
+            if (gTot == null)
+            {
+                found.Add("gTot is not set");
+                return found;
+            }
+
+            gTot.CompareCount(lines.Length, found);
+            totals.CompareWith("dVTotItems", gTot.dVTotItems);
+            taxes.CompareWith("dTotITBMS", gTot.dTotITBMS);
+            return found;
+        }
     }
 
     /// <summary>The document's general data: type, number, point of sale, dates, issuer and receiver.</summary>
@@ -158,6 +203,16 @@
         public string dCodCPBScmp { get; set; }
         public Gprecios gPrecios { get; set; }
         public Gitbmsitem gITBMSItem { get; set; }
+
+        internal string TotalText()
+        {
+            return gPrecios == null ? null : gPrecios.dValTotItem;
+        }
+
+        internal string TaxText()
+        {
+            return gITBMSItem == null ? null : gITBMSItem.dValITBMS;
+        }
     }
 
     public class Gprecios
@@ -178,6 +233,9 @@
     public class Gtot
     {
         public string dTotNeto { get; set; }
+        /// <summary>
+        /// Rfe.FindMismatches holds this against the sum of the lines' dValITBMS.
+        /// </summary>
         public string dTotITBMS { get; set; }
         public string dTotGravado { get; set; }
         public string dTotDesc { get; set; }
@@ -187,7 +245,8 @@
         public string iPzPag { get; set; }
         /// <summary>
         /// dNroItems and dVTotItems are text set by the service, and nothing here keeps them in
-        /// step with gItem's length or its line totals.
+        /// step with gItem's length or its line totals. Rfe.FindMismatches reports when they differ
+        /// but does not correct them.
         /// </summary>
         public string dNroItems { get; set; }
         public string dVTotItems { get; set; }
@@ -197,6 +256,15 @@
         /// </summary>
         public Gformapago[] gFormaPago { get; set; }
         public Gpagplazo[] gPagPlazo { get; set; }
+
+        internal void CompareCount(int lineCount, List<string> found)
+        {
+            int count;
+            if (!int.TryParse(dNroItems, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count != lineCount)
+            {
+                found.Add(string.Format("dNroItems is {0} but gItem has {1} lines", dNroItems ?? "unset", lineCount));
+            }
+        }
     }
 
     public class Gformapago
@@ -216,6 +284,65 @@
         public string dValItPlazo { get; set; }
     }
 
+    /// <summary>
+    /// Adds up one amount over the gItem lines and compares the sum with a stated total. It is not
+    /// part of the message.
+    /// </summary>
+    internal class LineAmountSum
+    {
+        private readonly string member;
+        private readonly List<string> found;
+        private decimal sum;
+        private bool complete = true;
+
+        public LineAmountSum(string member, List<string> found)
+        {
+            this.member = member;
+            this.found = found;
+        }
+
+        public void Add(int index, string text)
+        {
+            decimal value;
+            if (TryRead(text, out value))
+            {
+                sum += value;
+                return;
+            }
+
+            complete = false;
+            found.Add(string.Format("gItem[{0}] {1} {2} is not an amount", index, member, text));
+        }
+
+        public void CompareWith(string totalName, string total)
+        {
+            decimal stated;
+            if (!TryRead(total, out stated))
+            {
+                found.Add(string.Format("{0} {1} is not an amount", totalName, total));
+            }
+            else if (complete && AsSent(stated) != AsSent(sum))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} adds up to {3:0.00}",
+                    totalName, total ?? "unset", member, AsSent(sum)));
+            }
+        }
+
+        // Unset text counts as zero. The message wants a point as decimal separator and no commas.
+        private static bool TryRead(string text, out decimal value)
+        {
+            value = 0;
+            return text == null || decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        // The service sends totals without sign and rounded to two decimals.
+        private static decimal AsSent(decimal value)
+        {
+            return Math.Abs(Math.Round(value, 2));
+        }
+    }
+
     /// <summary>The certifier's error answer: MsgRes holds the list of errors as JSON.</summary>
     public class GlobalError
     {
